RsTspClient serializes its connection handling with `lock (this)`. That is an outdated idiom: the monitor belongs to an object that other code holds a reference to, so any outside code that locks on the client can stall the reconnect timer or `GetClients`, or deadlock with them. The class should guard its state with a lock that only it can reach. The reentrant behaviour that lets Connect call Disconnect while holding the lock must stay. The comments that describe the locking should say what actually happens.

Five members of this class guard the proxy state: the timer handler `OnReconnectTimer`, `Connect`, `Disconnect`, `KeepAlive` and `GetClients`. Each one opens with `lock (this)`. The state they protect is `m_server` and `m_attached`. The header comment says they "all lock on this object". The constructor comment says the timer handler's `lock(this)` serializes it with the other members. The design itself is sound. Every path that touches the proxy runs under one monitor, and because Monitor locks are reentrant, `Connect` can call `Disconnect` while already holding the lock. The weakness is what the lock is taken on.

`lock (this)` makes the instance's own monitor the synchronization point. The instance is not private. `LineManager` keeps it in a field, and `Line` takes it as a constructor argument. Anything holding that reference can write `lock (rsTspClient)` and, knowingly or not, join the class's locking protocol. In the gentle case this only adds contention. In the bad case an outside lock held while calling back into the client, or while waiting on something that the timer thread needs, turns into a deadlock that is hard to trace back here. This is why the idiom is usually discouraged: the class cannot reason about its own locking when strangers can take the same monitor.

The clearer idiom is a private, readonly object created once and used only for this purpose. I'll add it next to the logger and call it `_syncRoot`. The class already mixes `_` and `m_` prefixes, and `_reconnectTimer` and `_client` use the underscore form. Every `lock (this)` becomes `lock (_syncRoot)`. The field is readonly and initialized inline, so it exists before the constructor body runs. That matters because the constructor calls `Connect()` before the timer is created, and `Connect` takes the lock straight away. Under the present lines `this` is trivially available at that point. Under the new lines the field initializer has already run, so `_syncRoot` is non-null there as well.

Reentrancy is the property I have to keep. `OnReconnectTimer` holds the lock and calls `KeepAlive` and then possibly `Connect`. `Connect` holds it and may call `Disconnect`, either before building a new proxy or in its catch block. Monitor reentrancy is per object and per thread. As long as all five members lock the same object, the nested acquisitions on the timer thread succeed exactly as they do now. Switching only some of them would be a real bug: `Disconnect` could then run under a different monitor than `GetClients` and race with it. So the change has to cover all five sites without exception.

I also considered moving to a different primitive, such as `SemaphoreSlim` or a `ReaderWriterLockSlim`, since `GetClients` only reads. The code argues against it. `SemaphoreSlim` is not reentrant, and the nested `Connect` → `Disconnect`, `OnReconnectTimer` → `KeepAlive` and `OnReconnectTimer` → `Connect` calls would deadlock on themselves. A reader/writer lock would need recursion support turned on and would need each member sorted into reader or writer. That adds complexity for no real gain: the service calls are infrequent, and `GetClients` actually goes over the pipe, so it is not a cheap read. The `lock` statement on a private object keeps the code shape and semantics identical and only changes who can reach the monitor.

A second alternative is to drop the inner locks from the private helpers. `Connect`, `Disconnect` and `KeepAlive` are private and are, it seems, always reached from a locked entry point. The exceptions are the constructor, which calls `Connect`, and `Shutdown`, which calls `Disconnect` outside any lock. Those two still rely on the helpers locking for themselves. `Shutdown` in particular can race with a timer tick that is already running, because `Elapsed` can fire on a pool thread just before `Enabled = false` takes effect. Keeping the inner locks is what protects that case, so they stay and only change target.

Next, concrete behaviour. Suppose some other component locks on the client object for a while, for example to bundle several `GetClients` calls, and the timer fires during that window. Today the timer thread blocks at `lock (this)` in `OnReconnectTimer` until the outside lock is released, and the health check is delayed by however long the outsider holds it. With the new lines the outsider's lock is on the client's own monitor, which the class no longer uses. The timer thread takes `_syncRoot` and proceeds. If `m_server` is null or `m_attached` is false, it goes straight to `Connect`. Otherwise it calls `KeepAlive`, which runs `IsCallbackRegistered` on the proxy. Then it releases. The outsider's bundled calls are still each serialized with the tick inside `GetClients`, because `GetClients` takes `_syncRoot` for its own body.

That points to the one behavioural difference a caller could notice. If some caller today relies on `lock (client)` to keep the timer from reconnecting between two of its own calls, that exclusion disappears. I'd expect no caller in this program to do that. The uses I know of are construction in `LineManager`, a `foreach` over `GetClients()`, `Dispose`, and passing the instance into `Line`. `Line` also receives a separate `callbackMonitor` object, which suggests it has its own lock. It still has to be checked that `Line` never locks on the `RsTspClient` it receives. If it does, that lock was an accidental coupling, and it should move to a lock it owns rather than keep leaning on this class's internals.

Nothing else in the bodies changes. The same order holds in every member. `Disconnect` clears `m_attached` first and falls back to `Abort` when `Close` throws. `KeepAlive` returns `m_attached` after releasing the lock. `GetClients` copies the array into a fresh list and returns an empty list on failure or when not connected. Every log text also stays as it is. The return of `m_attached` outside the lock in `KeepAlive` reads a field that only changes under the lock. Its only caller already holds the lock when it calls, so that read is effectively under the lock too, and the switch to `_syncRoot` does not alter that.

Two comments become false and must be mended. The header says the members "all lock on this object". I'll reword it to say they share one private lock object that no outside code can reach, and keep the sentence about reentrancy letting `Connect` call `Disconnect` while holding the lock. The wrapping shifts, and the following "Failures are logged rather than thrown" sentence still reads through. The constructor comment names "the handler's lock(this)". It will instead speak of the handler's lock on the private lock object serializing it with the other members. The new field gets a short doc comment in the style of the other fields. It will say that the field guards `m_server` and `m_attached` and is private so that callers holding a reference to the client cannot take part in its locking.

`Dispose` and `Shutdown` take no lock today, and I leave them that way. Wrapping `Shutdown` in the lock would change when the timer is torn down relative to an in-flight tick. That is a separate concern from the idiom being replaced, and the inner locks in `Disconnect` already cover the proxy teardown.

A test for this should pin down two things. First, with an external thread holding `lock (client)` indefinitely, a direct `GetClients()` call on another thread must still complete. With the service absent it returns an empty list and logs "GetClients: Called while not connected." or the failure message, instead of blocking. Second, reentrancy must survive. Constructing the client against an unreachable endpoint makes `Connect` throw inside its try and call `Disconnect` from the catch, nested under the same monitor. The constructor must return normally, leave `m_server` null, and log the connect failure. A manual invocation of the timer handler in that state must likewise go through `Connect` without hanging.

With the idiom replaced, the class controls its own synchronization completely. All five members still serialize on a single reentrant monitor, and holding a reference to the client no longer gives outside code any hold over its reconnect loop.

@@ -3,8 +3,9 @@
  * callback object so that the service can call back. Callers can ask the service for the list of
  * connected clients. The constructor connects once and starts a timer that checks the link every
  * minute with KeepAlive and reconnects through Connect when the link is missing or reset. Connect,
- * Disconnect, KeepAlive, GetClients and the timer handler all lock on this object; Monitor locks
- * are reentrant, so Connect may call Disconnect while holding the lock. Failures are logged rather
+ * Disconnect, KeepAlive, GetClients and the timer handler all lock on one private lock object that
+ * no outside code can reach; Monitor locks are reentrant, so Connect may call Disconnect while
+ * holding the lock. Failures are logged rather
  * than thrown, so an unreachable service leaves the client detached until a later tick succeeds.
  */
 using System;
@@ -21,6 +22,12 @@
     internal class RsTspClient : IDisposable 
     {
         private static Logger log = LogManager.GetLogger("RsTspClient");
+
+        /// <summary>
+        /// Guards m_server and m_attached. Kept private so that code holding a reference to this
+        /// client cannot take part in, or block, its locking.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Callback object wrapped in the InstanceContext of each proxy that Connect creates; it
@@ -37,7 +44,7 @@
 
         private void OnReconnectTimer(object sender, ElapsedEventArgs e)
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 try
                 {
@@ -62,7 +69,7 @@
             EndpointAddress pointAddress = null;
             InstanceContext instancecontext = null;
 
-            lock (this)
+            lock (_syncRoot)
             {
                 Exception exception = null;
                 try
@@ -112,7 +119,7 @@
 
         private void Disconnect()
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 Exception exception = null;
                 try
@@ -146,7 +153,7 @@
         // Checks if the connection is alive
         private bool KeepAlive()
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 Exception exception = null;
                 try
@@ -188,8 +195,8 @@
             // the timer retries after 60 seconds.
             Connect();
 
-            // Elapsed runs on a thread pool thread; the handler's lock(this) serializes it with
-            // the other members.
+            // Elapsed runs on a thread pool thread; the handler's lock on the private lock object
+            // serializes it with the other members.
             _reconnectTimer = new Timer(60000); // Perform a healthcheck every minute
             _reconnectTimer.Elapsed += OnReconnectTimer;
             _reconnectTimer.Enabled = true;
@@ -213,7 +220,7 @@
         
         public List<UccClientInformation> GetClients()
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 Exception exception = null;
                 // Always returns a list: empty when not connected or when the service call fails,
